The report collection files every report by its id and by its version group, but a caller who holds only a report id has no direct way to use either index. The version groups come out solely as a collection of values without their keys, so finding the right one means searching through them all.

Callers should be able to ask for a single report by its id, and for the version group that any report id belongs to, whether it is the base or a later version. An unknown id should give null. Existing lookups and filing must behave as before.

The collection already keeps what this feature needs. There is a dictionary keyed by ReportID and holding one report per id, and another whose values are NestedReports, one per version group. What is missing is a public way in. The groups are exposed through TopLevelNestedReports, whose type is the value collection of that second dictionary, so the keys are lost on the way out. The id dictionary is private, and probably nothing reads it back today.

The group lookup is the less obvious half, because a report id is not always a group key. When a report is filed, the key is its ReportID if BaseReportID is -1, and otherwise its BaseReportID. A caller holding the id of a later version would have to know that rule and also have the report in hand to apply it. That knowledge belongs in this class, next to the code that files the reports.

I want two public methods, GetReportById and GetVersionGroup. An indexer taking an int looks tempting beside the entity indexers, but the class inherits from a list-like collection, where an int in brackets almost certainly means a position already. Giving it a second meaning would change what existing callers get. Handing out the dictionaries themselves would let outsiders write to the indexes, and would still leave the key rule for each caller to repeat.

The key rule currently sits inline at the top of AddReportToNestedReportsList. Copying the expression into the new lookup would leave two versions that could drift apart, and a lookup that disagrees with the filing would fail quietly by returning null or the wrong group. So I move it into a small private static helper, GetVersionGroupId, and have both sides call it. The expression is the same, so reports keep landing under the same keys, and the worked example in the comment moves along with it.

Take report 7 with BaseReportID -1 and report 12 with BaseReportID 7. Filing them gives the keys 7 and 7 under the present lines, and the helper gives the same two keys. With the new methods, GetReportById(12) returns report 12, and GetVersionGroup(12) finds that report, derives key 7 and returns the same NestedReports as GetVersionGroup(7). Today a caller starting from 12 would have to walk the values and inspect each group.

One case needs care: report 12 arrives but report 7 never does, perhaps because the user has no access to it. The group is still filed under 7, yet 7 is absent from the id dictionary. If the group lookup gave up there, asking for the base id would return null although its group exists. I therefore fall back to treating the given id as the key itself when no report carries it. GetVersionGroup(7) then returns the group holding report 12, while GetReportById(7) correctly returns null. For an id such as 99 that is neither a report nor a key, both methods return null.

The other case is two reports added under one id. The comment on the id dictionary says the later one replaces the entry, so GetReportById returns the one added last, and the group lookup uses that report's base id. I would rather state this than alter it, so I extend that comment and say the same in the return documentation. The file header also gets a sentence on the two methods, since it describes how the collection is searched.

Tests should pin down the shared group for a base id and a version id, the missing base report, an unknown id, and a repeated id where the second report wins. They should also check that two unrelated reports with BaseReportID -1 get different groups. ServiceConnector fills a collection through AddReport, and the existing tests read RolesWithReports and its siblings; neither needs to change, because the new methods only read and no existing public member gets a different signature.

@@ -4,7 +4,8 @@
  * version group. AddReport is the only method that fills the indexes. It files the report in every
  * dictionary first and calls the inherited Add last. The NamedEntity indexer dispatches on the
  * entity's runtime type to the typed indexers. Version groups are exposed as NestedReports values,
- * one per base report id.
+ * one per base report id. GetReportById finds a single report by its id, and GetVersionGroup finds
+ * the version group that a report id belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly Dictionary<Role, List<Report>> _byRole = new Dictionary<Role, List<Report>>();
         /// <summary>
         /// Keyed by ReportID. Adding a report with an id already present replaces the entry here,
-        /// while the list indexes keep both reports.
+        /// while the list indexes keep both reports. GetReportById therefore returns the report
+        /// that was added last.
         /// </summary>
         private readonly Dictionary<int, Report> _byReportId = new Dictionary<int, Report>();
         /// <summary>
@@ -119,11 +121,18 @@
             Add(report);
         }
 
+        /// <summary>
+        /// Key of the version group that a report is filed under. Example: report 7 with
+        /// BaseReportID -1 opens group 7, and report 12 with BaseReportID 7 then joins group 7.
+        /// </summary>
+        private static int GetVersionGroupId(Report report)
+        {
+            return report.BaseReportID == -1 ? report.ReportID : report.BaseReportID;
+        }
+
         private void AddReportToNestedReportsList(Report report)
         {
-            // Example: report 7 with BaseReportID -1 opens group 7, and report 12 with
-            // BaseReportID 7 then joins group 7.
-            var groupId = report.BaseReportID == -1 ? report.ReportID : report.BaseReportID;
+            var groupId = GetVersionGroupId(report);
 
             NestedReports nestedReport;
             if (!_byReportBaseId.TryGetValue(groupId, out nestedReport))
@@ -294,6 +303,33 @@
             }
         }
 
+        /// <summary>
+        /// Get a single report by its ReportID
+        /// </summary>
+        /// <param name="reportId">ReportID of the report</param>
+        /// <returns>The report added last with this id, or null if there is none</returns>
+        public Report GetReportById(int reportId)
+        {
+            Report report;
+            return _byReportId.TryGetValue(reportId, out report) ? report : null;
+        }
+
+        /// <summary>
+        /// Get the version group that a report belongs to, given the id of any of its versions
+        /// </summary>
+        /// <param name="reportId">ReportID of the base report or of a later version</param>
+        /// <returns>The version group, or null if there is none for this id</returns>
+        public NestedReports GetVersionGroup(int reportId)
+        {
+            // A base report may be missing while its later versions are present. Its id is still
+            // the key of their group, so an id without a report is tried as the key itself.
+            Report report;
+            var groupId = _byReportId.TryGetValue(reportId, out report) ? GetVersionGroupId(report) : reportId;
+
+            NestedReports nestedReport;
+            return _byReportBaseId.TryGetValue(groupId, out nestedReport) ? nestedReport : null;
+        }
+
         public Dictionary<int, NestedReports>.ValueCollection TopLevelNestedReports
         {
             get
